Calls through the late-bound COM wrapper can only pass arguments by position. To reach one late optional parameter, as in a workbook's SaveAs, a caller has to know the parameter order and fill every place before it. It should also be possible to give some arguments of a method call by parameter name, alongside leading positional ones. Existing calls must behave as they do now.

Every call ends in Invoke, which takes a name, binding flags and an array of values and hands them to Type.InvokeMember. The overload used there has no place for parameter names, so values can only be matched by position. OptionalParamBinding is among the flags, but with positions alone it only helps when the parameters left out are the last ones. The program already calls SaveAs on a workbook with just a path, and that is the sort of method with a long tail of optional parameters where this hurts.

InvokeMember has a longer overload that also takes modifiers, a culture and an array of parameter names, so the platform can already do this and only the route to it is missing. I add a public InvokeMethodNamed that takes a dictionary of names to values, followed by the positional arguments. Two parallel arrays would mirror InvokeMember more directly, but they could get out of step; a dictionary keeps each name with its value. A separate method is also safer than giving a dictionary special meaning in an ordinary method call, since a dictionary may be a genuine argument there.

InvokeMember pairs the names with the first entries of the value array, so the named values go first and the positional ones after them. Take SaveAs with a path and ConflictResolution, the eighth parameter, set to 2. Today the caller builds eight values: the path, six times Type.Missing, then 2. With the new method the caller passes a dictionary holding ConflictResolution = 2, then the path; Invoke receives the values 2 and path with the single name ConflictResolution, and the path fills the first parameter.

Invoke gains an optional last parameter for the names, null by default. The short InvokeMember overload amounts to the long one with null modifiers, culture and names, so calls that give no names get the same binding as before. The check for a missing object and the handling of TargetInvocationException apply to named calls too, because they go through the same method. A name the target does not know is an error raised by the binding itself, and I let it reach the caller. A null positional array counts as no positional arguments, and the result comes back unwrapped.

A test should pin the order: a small .NET class with a method of two distinguishable parameters, called once with both named in reverse order and once with the first by position and the second by name. An empty dictionary should act like a plain positional call. Leaving out a parameter in the middle is what IDispatch supports; for a plain .NET target the default binder decides, and it is probably stricter there about both gaps and the case of names, so that still has to be checked. For that reason the summary promises skipping only for COM methods.

@@ -66,14 +66,38 @@
             return Invoke(sName, BindingFlags.InvokeMethod, oArgs);
         }
 
-        private object Invoke(string sName, BindingFlags flags, object[] oArgs)
+        /// <summary>
+        /// Calls the method sName with some of its arguments given by parameter name, so that the
+        /// optional parameters of a COM method that lie before them can be left out. The result is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="sName">The method.</param>
+        /// <param name="dctNamed">The values by parameter name.</param>
+        /// <param name="oArgs">The values of the leading parameters, by position.</param>
+        public object InvokeMethodNamed(string sName, System.Collections.Generic.IDictionary<string, object> dctNamed, params object[] oArgs)
+        {
+            int iNamed = dctNamed.Count;
+            int iPositional = oArgs == null ? 0 : oArgs.Length;
+            string[] asNames = new string[iNamed];
+            object[] oAll = new object[iNamed + iPositional];
+            // InvokeMember gives the names to the first values; the values without a name follow them.
+            dctNamed.Keys.CopyTo(asNames, 0);
+            dctNamed.Values.CopyTo(oAll, 0);
+            if (iPositional > 0)
+                oArgs.CopyTo(oAll, iNamed);
+            return Invoke(sName, BindingFlags.InvokeMethod, oAll, asNames);
+        }
+
+        /// <summary>asNames, when given, holds the parameter names of the first values in oArgs.</summary>
+        private object Invoke(string sName, BindingFlags flags, object[] oArgs, string[] asNames = null)
         {
             if (_oObject == null)
                 throw new InvalidOperationException("There is no COM object to ask for " + sName + ".");
             object o = _oObject is DGLateBoundComObject ? ((DGLateBoundComObject)_oObject).InternalObject : _oObject;
             try
             {
-                return o.GetType().InvokeMember(sName, flags | BindingFlags.Public | BindingFlags.Instance | BindingFlags.OptionalParamBinding, null, o, oArgs);
+                return o.GetType().InvokeMember(sName, flags | BindingFlags.Public | BindingFlags.Instance | BindingFlags.OptionalParamBinding, null, o, oArgs,
+                    null, null, asNames);
             }
             catch (TargetInvocationException ex)
             {
